The datalog report's log settings carry a ready-made caption for nearly every setting, but two things a reader wants are missing. The maximum number of samples has no caption at all. Nothing says how long the log can run before it is full, which follows from the interval and the sample count. The trip setpoint and reset captions are also bare numbers, so every template has to join them with the pressure unit itself. The model should provide these captions too: a sample count, a maximum duration and unit-qualified trip values. Existing captions must stay exactly as they are.

Today the constructor copies each field from `LogSettings` and then formats a caption for most of them. `MaxNumberOfSamples` is copied as an int and gets no caption, so a report template has to format it itself. The trip captions come from `string.Format(ToStringHelper.PrecisionToFloatFormat(DatalogPressureUnitPrecision), ...)`, which gives a number with no unit. The model never combines `MeasurementIntervalInSeconds` and `MaxNumberOfSamples`, although together they fix how much time one log can cover. That duration is the most useful number for someone reading an exported log, and the model is the natural place to work it out.

I want a typed `MaxLogDuration` (a `TimeSpan`) plus caption strings for the sample count, the duration and the two trip values with their unit. The new captions sit beside the existing ones and are filled in the same constructor. Templates can bind to them just as they bind to `PressureUnitCaption` or `TripSetpointCaption`.

One option is to change `TripSetpointCaption` and `TripResetCaption` so they include the unit. I reject that. The test in the program pins `TripSetpointCaption` to a bare number, and templates probably place the unit in their own column. New unit-qualified captions leave the old ones untouched. They are built from `TripSetpointCaption` and `PressureUnitCaption`, so they inherit the converted `DatalogPressureUnitPrecision` and cannot drift from the plain captions. For precision 3 and a setpoint of 1.5, the plain caption is probably "1.500" and the new one is that text, a space, and whatever `PressureUnitToCaption` returns for the log's unit.

For the duration caption I avoid a new localized format string. No key for it exists yet, and the interval caption already shows how those keys are used. A `TimeSpan` in the constant "c" format with `CultureInfo.InvariantCulture` reads the same in every language. That format would show a seven-digit fraction whenever the total is not a whole second, and that happens easily: a 0.5 s interval with 3 samples gives 1.5 s. So the caption is built from the days, hours, minutes and seconds only. `MaxLogDuration` itself keeps the exact value. For 0.5 s and 3 samples, `MaxLogDuration` is 00:00:01.5000000 and the caption is "00:00:01". For a 60 s interval and 10000 samples the total is 600000 s, six days and 81600 s, so the caption is "6.22:40:00". Today neither value exists anywhere in the model.

The sample count caption uses `string.Format("{0:N0}", ...)` in the current culture, like the interval caption, which is also formatted in the current culture. 10000 becomes "10,000" under an English culture. Other cultures use their own group separator.

Computing the duration needs care. The product is formed in double, so a large sample count cannot overflow an int or lose float precision. `TimeSpan.FromSeconds` throws on NaN and on values beyond its range, and a device could in theory report odd settings. The report should never fail to build because of that. So any total that is not greater than zero, including NaN and negative intervals, maps to `TimeSpan.Zero`. Any total at or above `long.MaxValue / TimeSpan.TicksPerSecond` maps to `TimeSpan.MaxValue`. Everything in between becomes ticks through `TimeSpan.FromTicks`. Because the bound uses integer division, the product with `TicksPerSecond` stays below `long.MaxValue`. That avoids the rounding trap that comparing against `TimeSpan.MaxValue.TotalSeconds` would leave near the limit. A sample count of 0 therefore yields "00:00:00".

Ordering matters, as the existing comment in the constructor warns. `MaxLogDuration` has to be assigned after `MeasurementIntervalInSeconds` and `MaxNumberOfSamples`. I place it right after `TripReset` is assigned, before the caption block. The unit-qualified trip captions read `TripSetpointCaption`, `TripResetCaption` and `PressureUnitCaption`, so they go at the very end, with a comment saying why. The existing comment about captions reading earlier assignments stays true. The file header has to mention the new values, and I add `using System;` and `using System.Globalization;` for `TimeSpan`, `Math` and `CultureInfo`. The parameterless constructor needs no change: `MaxLogDuration` defaults to zero and the new captions start as `string.Empty`, like the others.

Nothing existing changes for callers. `DatalogReportModel` still news up an empty instance, and the export dialog still passes settings, base unit and precision through the same constructor. The current test's assertions on `DatalogPressureUnitPrecision`, `TripSetpointCaption` and `MeasurementIntervalInSecondsCaption` keep the values they have today.

A test should pin down several cases. With 0.5 s and 3 samples, `MaxLogDuration` is 1.5 s and its caption is "00:00:01". With 60 s and 10000 samples the caption is "6.22:40:00". Zero samples and a NaN interval both give "00:00:00". The trip-with-unit caption equals the plain caption, a space and the unit caption. The sample count caption should be checked under a fixed culture so the group separator is predictable.

@@ -3,7 +3,12 @@
  * Pressure precision is first converted from the device's base pressure unit to the log's pressure
  * unit. That converted precision is used to format the trip setpoint and reset, which are in the
  * log's unit. The parameterless constructor leaves default values and empty captions.
+ * The maximum log duration (measurement interval times maximum number of samples) is derived
+ * as well, together with captions for the sample count, the duration and the trip values
+ * qualified with the log's pressure unit.
  */
+using System;
+using System.Globalization;
 using Tormebex.Core.Helpers;
 using Tormebex.Localization;
 using Tormebex.Protocol.Data.Datalog;
@@ -17,6 +22,11 @@
         public LogMode LogMode { get; init; }
         public float MeasurementIntervalInSeconds { get; init; }
         public int MaxNumberOfSamples { get; init; }
+        /// <summary>
+        /// How long the log can record before it is full: the measurement interval times the
+        /// maximum number of samples. Zero for non-positive or invalid settings.
+        /// </summary>
+        public TimeSpan MaxLogDuration { get; init; }
         public LogMeasurement PressureMeasurement { get; init; }
         public PressureUnit PressureUnit { get; init; }
         public LogMeasurement TemperatureMeasurement { get; init; } 
@@ -36,6 +46,13 @@
         public string TemperatureUnitCaption { get; init; } = string.Empty;
         public string TripSetpointCaption { get; init; } = string.Empty;
         public string TripResetCaption { get; init; } = string.Empty;
+        public string MaxNumberOfSamplesCaption { get; init; } = string.Empty;
+        /// <summary>
+        /// Culture-invariant "[d.]hh:mm:ss" rendering of <see cref="MaxLogDuration"/> in whole seconds.
+        /// </summary>
+        public string MaxLogDurationCaption { get; init; } = string.Empty;
+        public string TripSetpointWithUnitCaption { get; init; } = string.Empty;
+        public string TripResetWithUnitCaption { get; init; } = string.Empty;
 
         public DatalogReportLogSettings()
         {
@@ -57,6 +74,7 @@
             TemperatureUnit = settings.TemperatureUnit;
             TripSetpoint = settings.TripSetpoint;
             TripReset = settings.TripReset;
+            MaxLogDuration = ComputeMaxLogDuration(MeasurementIntervalInSeconds, MaxNumberOfSamples);
             // Each caption reads a property assigned above, so moving a caption line before its
             // property's assignment would format the default value instead.
             LogModeCaption = ToStringHelper.LogModeToCaption(LogMode);
@@ -72,6 +90,35 @@
             // TripSetpoint and TripReset are expressed in the log's pressure unit.
             TripSetpointCaption = string.Format(ToStringHelper.PrecisionToFloatFormat(DatalogPressureUnitPrecision), TripSetpoint);
             TripResetCaption = string.Format(ToStringHelper.PrecisionToFloatFormat(DatalogPressureUnitPrecision), TripReset);
+            MaxNumberOfSamplesCaption = string.Format("{0:N0}", MaxNumberOfSamples);
+            MaxLogDurationCaption = FormatDuration(MaxLogDuration);
+            // These reuse the trip and unit captions above, so they must stay after them.
+            TripSetpointWithUnitCaption = string.Format("{0} {1}", TripSetpointCaption, PressureUnitCaption);
+            TripResetWithUnitCaption = string.Format("{0} {1}", TripResetCaption, PressureUnitCaption);
+        }
+
+        private static TimeSpan ComputeMaxLogDuration(float measurementIntervalInSeconds, int maxNumberOfSamples)
+        {
+            // Computed in double so large sample counts keep their precision. NaN, negative and
+            // out-of-range totals are clamped because building a TimeSpan from them would throw.
+            double totalSeconds = (double)measurementIntervalInSeconds * maxNumberOfSamples;
+            if (!(totalSeconds > 0))
+            {
+                return TimeSpan.Zero;
+            }
+            if (totalSeconds >= long.MaxValue / TimeSpan.TicksPerSecond)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks((long)Math.Round(totalSeconds * TimeSpan.TicksPerSecond));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Whole seconds only: a 0.5 s interval with an odd sample count would otherwise
+            // show a seven-digit fraction.
+            var wholeSeconds = new TimeSpan(duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+            return wholeSeconds.ToString("c", CultureInfo.InvariantCulture);
         }
     }
 }
